The check-character calculation for Code 11 spells out the same right-to-left weighted sum twice, once per check character, with only the starting sum, first weight and wrap point differing. Those differences are easy to miss, and a fix to one copy can skip the other. The summing rule should exist once, with the differing numbers plain to see. Results and exceptions must stay exactly as they are.

ComputeCheckSum walks the data from the rightmost character twice. Both loops turn a character into a number in the same way, with '-' counting as 10 and everything else going through int.Parse, multiply it by factor, and step factor with a reset to 1. Only three things differ: the first loop starts from a sum of 0 with weight 1 and resets when factor reaches 11, while the second starts from checksum1 with weight 2 and resets when factor reaches 10. Those numbers are the real content of the method, and today they are scattered among lines that are otherwise identical.

I want one private method, AddWeightedValues, that takes the starting sum, the first weight and the largest weight, and returns the unreduced total. The present loops test factor after incrementing it, so a reset at 11 means the largest weight used is 10, and a reset at 10 means it is 9. Passing the largest weight reads more naturally than passing the first forbidden one, but it makes this the one spot where a slip is easy: the arguments have to be 10 and 9, not 11 and 10.

I considered sharing only the conversion of a character to its number. That would leave two loops with two wrap tests, which is the part most likely to drift. Folding the modulo and the check-character text into the shared method is also possible, but the second pass needs the first remainder as a number while the result needs it as text, so returning a plain sum keeps the two calls simple. The sum % 11 steps and the conversions after them therefore stay where they are.

For "12" the first loop gives 2*1 + 1*2 = 4, and AddWeightedValues(0, 1, 10) gives the same 4, so checksum1 is 4; with two characters the method returns before the second sum. Eleven ones exercise both wraps. The first sum is 1 through 10 plus 1 again, 56, which leaves 1. The second starts at 1, adds the weights 2 through 9 and then 1, 2 and 3, and reaches 51, which leaves 7. The new calls produce 56 and 51 as well. If 10 were passed as the largest weight in the second call, the sum would be 58 and the remainder 3, so this input catches that mistake.

Nothing changes for callers: ComputeCheckSum keeps its name, signature and guard on an empty code, and a character that int.Parse rejects still throws from the same kind of call during the first pass. A test should pin "12", the eleven ones, and some data containing '-', plus lengths of ten and eleven, since that is where the second sum comes into play. The remark about unparsable characters belongs beside the shared conversion, while the worked example for "12" belongs with the first call, because it describes that call's weights.

@@ -76,26 +76,29 @@
         return GetChecksum().ToString();
     }
 
+    /// <summary>
+    /// Adds each data character's value times its weight to sum, from the rightmost character.
+    /// Weights start at factor and go back to 1 after maxFactor.
+    /// </summary>
+    private int AddWeightedValues(int sum, int factor, int maxFactor)
+    {
+        for (int i = GetCode().Length - 1; i >= 0; i--)
+        {
+            // A digit weighs its own value and '-' weighs 10; any other character makes
+            // int.Parse throw.
+            var number = (GetCode()[i] == '-') ? "10" : GetCode()[i].ToString(CultureInfo.InvariantCulture);
+            sum += int.Parse(number, CultureInfo.InvariantCulture) * factor;
+            factor = (factor == maxFactor) ? 1 : factor + 1;
+        }
+        return sum;
+    }
+
     public string ComputeCheckSum()
     {
-        int factor;
         if (GetCode() != null && GetCode().Length > 0)
         {
-            int sum = 0;
-            factor = 1;
-            for (int i = GetCode().Length - 1; i >= 0; i--)
-            {
-                // A digit weighs its own value and '-' weighs 10; any other character makes
-                // int.Parse throw.
-                var number = (GetCode()[i] == '-') ? "10" : GetCode()[i].ToString(CultureInfo.InvariantCulture);
-                sum += int.Parse(number, CultureInfo.InvariantCulture) * factor;
-
-                factor++;
-                // Weights cycle 1..10 from the right. For "12": 2*1 + 1*2 = 4, so the checksum is
-                // "4".
-                if (factor == 11)
-                    factor = 1;
-            }
+            // Weights cycle 1..10 from the right. For "12": 2*1 + 1*2 = 4, so the checksum is "4".
+            int sum = AddWeightedValues(0, 1, 10);
 
             var checksum1 = sum % 11;
             string checksum1Str = checksum1 == 10 ? ResourceStrings2.GetString(1460769947) : checksum1.ToString(CultureInfo.InvariantCulture);
@@ -105,18 +108,7 @@
             if (GetCode().Length <= 10)
                 return checksum1Str;
 
-            sum = checksum1;
-            factor = 2;
-
-            for (int i = GetCode().Length - 1; i >= 0; i--)
-            {
-                var number = (GetCode()[i] == '-') ? "10" : GetCode()[i].ToString(CultureInfo.InvariantCulture);
-                sum += int.Parse(number, CultureInfo.InvariantCulture) * factor;
-
-                factor++;
-                if (factor == 10)
-                    factor = 1;
-            }
+            sum = AddWeightedValues(checksum1, 2, 9);
 
             var checksum2 = sum % 11;
             string checksum2Str = checksum2 == 10 ? ResourceStrings2.GetString(1460769947) : checksum2.ToString(CultureInfo.InvariantCulture);
